The workbook watcher only reports when a workbook becomes active. Nothing is said when a workbook stops being active, so a listener cannot finish work tied to the workbook being left, and when the last workbook closes it hears nothing at all and goes on treating a closed workbook as current. Listeners should also be able to learn that a workbook is being left, and which one it is. Existing activation listeners must see no difference. Disposing must release everything from Excel, and if Excel refuses the extra notification, creating the watcher should fail with nothing left attached.

The class wraps one Excel application event. The constructor stores the application, points a delegate field at WorkbookActivateDelegate and attaches it to the application's WorkbookActivate. When Excel calls back, the delegate method checks for subscribers and raises the class's own WorkbookActivate with an AppWorkbookEventArgs built from the workbook. That is the whole outward surface: one event, saying that some workbook has just come to the front.

The gap is the other half of that transition. An activation names the workbook that arrives, never the one that goes, so a listener that keeps something per workbook has to remember the previous one itself and act on it late, once the new one is already in front. By then the old workbook may be closed and its object of little use. Excel has a matching WorkbookDeactivate event on the same application object, and the class simply never attaches to it.

Two sequences show the difference. Suppose Book1 is active and the user switches to Book2. Today subscribers get a single WorkbookActivate carrying Book2. With the second event in place they first get WorkbookDeactivate carrying Book1, then the same WorkbookActivate carrying Book2. Now suppose Book1 is the only open workbook and it is closed. Today nothing is raised, because nothing becomes active. Afterwards one WorkbookDeactivate arrives, carrying Book1, and no activation follows it.

The second case is the one a listener cannot work around from activations alone, since there is no later activation to hang its clean-up on. It could poll the application for its active workbook, but that puts timing logic into every listener for something Excel already announces. Passing Excel's own notification through is smaller and tells the listener at the right moment, while the workbook being left can still be handed over.

I consider extending the activation arguments with the previous workbook instead. That would mean changing AppWorkbookEventArgs, which other code probably uses too, and it still leaves the last-workbook case silent. Raising WorkbookActivate with a null workbook on close would be worse, because present subscribers have no reason to expect null there. A separate event leaves their contract alone: whoever does not subscribe to it never notices it.

I put it in this class rather than in a wrapper of its own because the two notifications describe one transition and their order matters to anyone using both. One object then has one application reference and one disposal, and a listener does not need to coordinate two lifetimes. The class name leans towards activation, but renaming it would break code that constructs it, so I widen the class summary instead and leave the name as it is.

The new event follows the shape of the existing one: an EventHandler whose arguments are an AppWorkbookEventArgs for the workbook concerned. Its delegate method tests for subscribers first, just as WorkbookActivateDelegate does, so no argument object is built while no one listens. Because the type and the argument class match, a listener can handle both events with the same casting code. The documentation on the event has to state the order on a switch and the missing activation after the last close, since both are easy to assume wrongly.

Attaching two handlers in the constructor brings in a failure that does not exist with one. If attaching to WorkbookActivate throws today, nothing is attached and the exception goes to the caller. With a second attachment, the first can succeed and the second fail. The constructor then throws, the caller never receives an object to dispose, and Excel is left holding a handler into an instance nobody can reach. So the second attachment goes into a try whose catch runs the class's own disposal and then rethrows.

Calling Dispose(true) there is better than writing a separate removal in the constructor, because disposal already knows how to take a handler off and clear the fields, and it tolerates Excel failing while it does so. The bare throw keeps the original exception for the caller. The visible consequence is that construction now fails if Excel refuses the deactivation handler, where today it would succeed. I prefer that to swallowing the error, which would give an object whose second event never fires without any sign of why.

Disposal has to release the second handler too, and independently of the first. The present comment explains that detaching is wrapped on its own so that a failure from a closed Excel still lets the reference be cleared. Putting the second removal inside that same try would defeat the purpose: a failure on the first would skip the second. It therefore gets its own try, with an empty catch and a finally that sets the field to null, and the comment has to speak of both events.

Position matters as well. The new block must come before the application reference is set to null, since it needs that reference to detach. Placed after it, the removal would hit a null application, the empty catch would hide that, and Excel would go on calling a disposed watcher. The null check on the handler stays useful for the case where it is never created. In the failed-constructor case the removal may be asked for a handler Excel never accepted, and any complaint about that is absorbed in the same way.

For existing code the effect should be nil. ExcelHelper constructs the watcher with its application object and then removes and adds its own handler on WorkbookActivate; the constructor signature and that event are both unchanged, so this keeps compiling and gets the same activations. The only extra cost is that Excel now also calls in on each deactivation, which without subscribers ends at a null check.

A test should pin down the switch from Book1 to Book2, expecting the deactivation with Book1 before the activation with Book2, and the close of a single workbook, expecting one deactivation and no activation. It should also dispose the watcher and confirm that neither event arrives afterwards. With a stand-in application, two failures are worth forcing: a throw while attaching the second handler, which must leave the first removed and the original exception intact, and a throw while detaching the first, which must not stop the second from being removed.

@@ -4,7 +4,8 @@
     using System;
 
     /// <summary>
-    /// The application workbook activate.
+    /// Watches the application's workbook activation and deactivation and passes both on as
+    /// events of its own.
     /// </summary>
     public class ApplicationWorkbookActivate : DisposeHelper
     {
@@ -21,6 +22,11 @@
         private AppEvents_WorkbookActivateEventHandler _handlerWorkbookActivate;
 
         /// <summary>
+        /// The _handler workbook deactivate.
+        /// </summary>
+        private AppEvents_WorkbookDeactivateEventHandler _handlerWorkbookDeactivate;
+
+        /// <summary>
         /// The _excel.
         /// </summary>
         private Application _excel;
@@ -28,13 +34,27 @@
         #endregion
 
         /// <summary>
-        /// Watches the application's workbook activate event.
+        /// Watches the application's workbook activate and deactivate events. When the second one
+        /// cannot be attached, the first is detached again and the failure goes to the caller.
         /// </summary>
         public ApplicationWorkbookActivate(Application excel)
         {
             this._excel = excel;
             this._handlerWorkbookActivate = this.WorkbookActivateDelegate;
             this._excel.WorkbookActivate += this._handlerWorkbookActivate;
+
+            try
+            {
+                this._handlerWorkbookDeactivate = this.WorkbookDeactivateDelegate;
+                this._excel.WorkbookDeactivate += this._handlerWorkbookDeactivate;
+            }
+            catch
+            {
+                // The caller gets no object to dispose when this constructor throws, so the
+                // activate handler is taken off Excel here.
+                this.Dispose(true);
+                throw;
+            }
         }
 
         #region Public Events
@@ -43,6 +63,17 @@
         /// Triggered when a new workbook is activated
         /// </summary>
         public event EventHandler WorkbookActivate;
+
+        /// <summary>
+        /// Triggered when the active workbook stops being active, either because another workbook
+        /// takes over or because it is closed. The arguments carry the workbook being left.
+        /// </summary>
+        /// <remarks>
+        /// On a switch Excel reports the workbook being left first, so this comes before
+        /// <see cref="WorkbookActivate"/> for the next one. After the last workbook closes, no
+        /// activation follows.
+        /// </remarks>
+        public event EventHandler WorkbookDeactivate;
 
         #endregion
 
@@ -59,6 +90,21 @@
             if (this.WorkbookActivate != null)
             {
                 this.WorkbookActivate(this, new AppWorkbookEventArgs(wb));
+            }
+        }
+
+        /// <summary>
+        /// The excel_ workbook deactivate delegate.
+        /// </summary>
+        /// <param name="wb">
+        /// The workbook that stops being active.
+        /// </param>
+        private void WorkbookDeactivateDelegate(Workbook wb)
+        {
+            // As with activations, nothing is built or raised while no one listens.
+            if (this.WorkbookDeactivate != null)
+            {
+                this.WorkbookDeactivate(this, new AppWorkbookEventArgs(wb));
             }
         }
 
@@ -80,8 +126,9 @@
             {
                 try
                 {
-                    // Detaching is wrapped on its own so a failure from a closed Excel still lets
-                    // the reference be cleared below.
+                    // Each event is detached in a block of its own, so a failure from a closed
+                    // Excel neither skips the other event nor keeps the references from being
+                    // cleared below.
                     try
                     {
                         if (this._handlerWorkbookActivate != null)
@@ -100,6 +147,25 @@
                         // Cleared whether or not detaching worked, so the handler is never
                         // detached twice.
                         this._handlerWorkbookActivate = null;
+                    }
+
+                    try
+                    {
+                        if (this._handlerWorkbookDeactivate != null)
+                        {
+                            // Excel holds this handler separately from the activate one, so it has
+                            // to be taken off as well.
+                            this._excel.WorkbookDeactivate -= this._handlerWorkbookDeactivate;
+                            this.DisposeObject(ref this._handlerWorkbookDeactivate);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        // Cleared for the same reason as the activate handler.
+                        this._handlerWorkbookDeactivate = null;
                     }
 
                     // Dropping the application reference keeps this wrapper from holding Excel
